The footer note's RTF is written once into the documents file and then retyped by hand in the assertions, and the filter that picks out visible rich-text notes lives inside one test. If the note changes, the checks can silently drift from the data. The example's data command test also only looks for plain text, so it never confirms that the note arrives once and still in rich text.

WindowReport writes a documents file in which document 7 carries a footer note, with its RTF spelled out inside a long XML string literal. The first test then checks the result against "Notatka siedem" and "{\\b siedem}", which are typed a second time. The data command test types "Notatka siedem" a third time. Nothing ties these literals together. Changing the note in the fixture, for example the bold word, leaves the assertions pointing at text the fixture no longer writes. Each test would then fail or pass for reasons unrelated to what it claims to check.

The second duplication is the query that finds notes. It is the chain page.CanvasItems.OfType<DrawText2>().Where(t => t.Rtf != null && t.ForeColor.A > 0). It sits inline in the first test, so the data command test falls back on Texts(...), which flattens everything to strings. That test therefore only shows that the words "Notatka siedem" appear somewhere. It does not show that they arrive as a single rich-text item, or that the bold run survives being written to the .rdf file.

I will pull the note into three constants next to WindowReport: the full RTF, the text it displays, and the bold fragment. The documents XML will then be built as "<Note kind=\"footer\">" + NoteRtf + "</Note>…", so the fixture and the assertions share one source. The notes query becomes a small static helper, VisibleNotes(Page). It returns an array rather than a List, so the file needs no new using directive, and Assert.Single and indexing work on arrays just as they do on lists. I could have moved the whole documents string into a constant instead. But the RTF is the only part the assertions depend on, and splitting just that part keeps the XML readable where it is written.

With the helper in place, the data command test loads the output once into a Document and passes it to both Texts and VisibleNotes(doc.Pages[0]). Beyond its existing checks, it then asserts that exactly one visible note is present and that its Rtf contains "{\\b siedem}". That sharpens the test without loosening anything. The Contains checks on NoteText and "2" stay. The first test keeps every assertion: Single, the Text equality and the Rtf containment. Only their right-hand sides now name the constants, and the comment above the query still describes exactly what the helper counts.

As an example, take the current fixture. The written note is {\rtf1\ansi Notatka {\b siedem}\par}. The first test expects Text "Notatka siedem" and Rtf containing {\b siedem}, and that holds under both the old and the new lines, since the constants carry the same characters. For the data command, the old test passes as long as any text item reads "Notatka siedem". The new one additionally requires one visible DrawText2 on page 0 with the bold run intact. That is probably what Program.Main produces, because it runs the same report with WHOKNA_DOCUMENTS still set by WindowReport, but that still has to be checked. The second record has no SrcDoc, so it should add no visible note, and that is why a single note is the right expectation.

@@ -19,13 +19,24 @@
     /// <summary>The host's part: its automation object's drawings and notes, and the example's commands.</summary>
     public class HostTests
     {
+        /// <summary>The footer note stored for document 7: its RTF, the text it shows, and its bold run.</summary>
+        const string NoteRtf = "{\\rtf1\\ansi Notatka {\\b siedem}\\par}";
+        const string NoteText = "Notatka siedem";
+        const string NoteBold = "{\\b siedem}";
+
+        /// <summary>The rich-text items on a page that are drawn in a visible colour.</summary>
+        static DrawText2[] VisibleNotes(Page page)
+        {
+            return page.CanvasItems.OfType<DrawText2>().Where(t => t.Rtf != null && t.ForeColor.A > 0).ToArray();
+        }
+
         /// <summary>A report with a window picture (drawn from Obrazek) and a footer note bound to SrcDoc.</summary>
         static string WindowReport(string dir)
         {
             // Document 7 holds one Pozycja and a footer note in RTF. The first data record names
             // SrcDoc 7 and an Obrazek; the second names neither.
             File.WriteAllText(Path.Combine(dir, "documents.xml"), "<Documents><Document srcdoc=\"7\"><Pozycja srcdoc=\"7\" bizApp=\"okna\" pozGuid=\"3f2504e0-4f89-11d3-9a0c-0305e82c3301\" />"
-                + "<Note kind=\"footer\">{\\rtf1\\ansi Notatka {\\b siedem}\\par}</Note></Document></Documents>");
+                + "<Note kind=\"footer\">" + NoteRtf + "</Note></Document></Documents>");
             Environment.SetEnvironmentVariable("WHOKNA_DOCUMENTS", Path.Combine(dir, "documents.xml"));
             return Rpx(dir, "okna.rpx", "<Section Type=\"Detail\" Name=\"Detail\" Height=\"1.5\">" + Field("Nr", "Nr")
                 + "<Control Type=\"AR.Picture\" Name=\"Okno1\" Left=\"4\" Top=\"0\" Width=\"1\" Height=\"1\" Tag=\"WHOkno\" />"
@@ -48,10 +59,10 @@
             Assert.Equal(96, images[0].Image.Width);
             // Only rich-text items with a visible colour are counted, and just one is expected
             // although the detail runs for two records.
-            var notes = page.CanvasItems.OfType<DrawText2>().Where(t => t.Rtf != null && t.ForeColor.A > 0).ToList();
+            var notes = VisibleNotes(page);
             Assert.Single(notes);
-            Assert.Equal("Notatka siedem", notes[0].Text);
-            Assert.Contains("{\\b siedem}", notes[0].Rtf);
+            Assert.Equal(NoteText, notes[0].Text);
+            Assert.Contains(NoteBold, notes[0].Rtf);
         }
 
         [Fact]
@@ -61,9 +72,14 @@
             string report = WindowReport(dir);
             string output = Path.Combine(dir, "out.rdf");
             Assert.Equal(0, PriveZaHost.Program.Main(new[] { "data", report, output }));
-            var texts = Texts(Load(File.ReadAllBytes(output)));
-            Assert.Contains("Notatka siedem", texts);
+            Document doc = Load(File.ReadAllBytes(output));
+            var texts = Texts(doc);
+            Assert.Contains(NoteText, texts);
             Assert.Contains("2", texts);
+            // The written document carries the same single note, still in rich text.
+            var notes = VisibleNotes(doc.Pages[0]);
+            Assert.Single(notes);
+            Assert.Contains(NoteBold, notes[0].Rtf);
         }
 
         [Fact]
